The mock serial port is silent about what it does. Opening, closing, initialising, terminating and port-presence checks leave no sign that they happened, injected or sent bytes vanish without notice when nobody is subscribed, and an already cancelled token is ignored without a word. When a test hangs or fails, there is nothing to read.

Make this activity readable in the standard .NET trace output, per mock instance: the calls, the serial settings in force at opening, the bytes in each direction, and whether anyone was listening. Return values, events and their order must stay as they are.

The mock stands in for a serial port with no hardware, and today its behaviour can be seen almost only through its events. Close and Init contain a lone semicolon, Terminate has an empty body, IsPortPresent and Open just return true. If code under test calls Init with the wrong port name, or closes the port before it sends, the mock accepts it and keeps no record. The person looking at the failing test has to set breakpoints to learn which calls arrived and in what order.

The quieter problem is in the raisers. OnBytesReceived uses a null-conditional invoke, so bytes injected before the code under test has subscribed are simply dropped. The test then probably waits for a reply that has already gone by, and nothing says so. The same holds for the other three raisers. This is the piece of information I want most, so every event line should carry the number of subscribers at the moment of raising, and a zero there explains the hang at a glance.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument or extra property, and a test runner or developer can attach whatever listener they like. Recording calls in a public list would also work, but it would grow the mock's surface and invite tests to assert on it, which is a different feature. Debug.WriteLine would vanish from release builds. Trace does depend on the TRACE symbol, which projects normally define in both configurations; that is still worth checking in the project settings here.

For traffic, the raisers are a better place than the sending methods. The header says Send and SendAsync both raise BytesSent with the same array and SetResponse raises BytesReceived, so logging in OnBytesSent and OnBytesReceived covers all three once. It also covers a subclass that raises Connected or ConnectionFailed through the protected methods. An override that skips the base method loses the line, but it skips the base event invocation as well, so the log still matches what this class raised. The cost is that a BytesSent line does not tell Send from SendAsync, which I accept.

The line has to be written before the handlers run. Handlers are synchronous, and a test may well answer a request by injecting a response from inside a BytesSent handler. Logging afterwards would print the response above the request. Logging first also keeps the line when a handler throws, and it shows the bytes as they were passed in, even if a handler changes the shared array.

Take a mock whose Id is A, with one BytesSent subscriber, and send the bytes 01, 02 and FF. At present the handler gets the array and nothing is written. With the new code the handler gets the same array, and the trace first shows "MockSerialIo [A] BytesSent 3 byte(s) 01-02-FF (subscribers: 1)". If 06 is then injected with nobody subscribed, the present code does nothing at all, while the new code writes "MockSerialIo [A] BytesReceived 1 byte(s) 06 (subscribers: 0)" and still raises nothing.

Null needs care. The raisers hand whatever they get to the handlers, so a null array passes through without an exception today, and the formatting must not change that. BitConverter.ToString throws on null, so the description checks for it and prints the word null. An empty array is fine: it gives a length of 0 and no hex digits. An unset Id prints as empty brackets, which is harmless, and the tag is useful as soon as a test runs two mocks side by side.

Open prints BaudRate, Parity, DataBits and StopBits, because those are plain settable properties and opening is the moment at which their values would matter on a real port. With 9600, None, 8 and One set, Open gives "Open at 9600 baud, parity 'None', 8 data bits, stop bits 'One'" after the tag, and still returns true. A baud rate that was never set shows up as 0. OpenAsync goes through Open, so it produces that line without one of its own.

Cancellation is the remaining silent spot. OpenAsync and SendAsync take a token and disregard it. Making them honour it would change results, which is not wanted here, so I only log when the token is already cancelled and then carry on as before. The summary on OpenAsync claims the token is never checked, which stops being true and has to be reworded. The header and the remark that raisers do nothing without subscribers need the same care.

A test can attach a listener that collects text and pin down a few things: the line for an injected byte with no subscriber, the request line coming before a response injected from its handler, a null array still reaching the handler without an exception, and a cancelled token leaving OpenAsync's true result intact. It should also confirm that Close, Init and Terminate each leave exactly one line, since those calls have no other effect to observe.

@@ -3,8 +3,11 @@
  * report success, every port name counts as present, and Close, Init and Terminate do nothing.
  * Send and SendAsync only raise BytesSent with the same array. SetResponse raises BytesReceived,
  * so a test can inject incoming bytes. All handlers run synchronously on the calling thread.
+ * Apart from that, calls and raised events are only written to System.Diagnostics.Trace, so that
+ * a test run can be followed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JalveLor.Interfaces;
@@ -37,35 +40,42 @@
 
         public bool IsPortPresent(string portName)
         {
+            Log($"IsPortPresent '{portName}', answering true");
             return true;
         }
 
         /// <summary>
-        /// Returns an already completed task wrapping Open's result, so the token is never checked.
+        /// Returns an already completed task wrapping Open's result. A cancelled token is logged
+        /// but otherwise ignored.
         /// </summary>
         public Task<bool> OpenAsync(CancellationToken cancel)
         {
+            if (cancel.IsCancellationRequested)
+            {
+                Log("OpenAsync ignores an already cancelled token");
+            }
             return Task.FromResult(Open());
         }
 
         public void Terminate()
         {
-            
+            Log("Terminate");
         }
 
         public void Close()
         {
-            ;
+            Log("Close");
         }
 
         public bool Open()
         {
+            Log($"Open at {BaudRate} baud, parity '{Parity}', {DataBits} data bits, stop bits '{StopBits}'");
             return true;
         }
 
         public void Init(string portName = "")
         {
-            ;
+            Log($"Init with port name '{portName}'");
         }
 
         public void Send(byte[] message)
@@ -79,6 +89,10 @@
         /// </summary>
         public Task SendAsync(byte[] message, CancellationToken cancel)
         {
+            if (cancel.IsCancellationRequested)
+            {
+                Log("SendAsync ignores an already cancelled token");
+            }
             
             OnBytesSent(message);
             return Task.FromResult(false);
@@ -93,27 +107,54 @@
         }
 
         /// <summary>
-        /// These raisers are virtual so a subclass can raise or intercept the events; with no
-        /// subscribers they do nothing.
+        /// These raisers are virtual so a subclass can raise or intercept the events. Each logs
+        /// before its handlers run, so a response injected by a handler is logged after its
+        /// request; with no subscribers the log line is all that happens.
         /// </summary>
         protected virtual void OnConnectionFailed(string e)
         {
+            LogEvent(nameof(ConnectionFailed), $"'{e}'", ConnectionFailed);
             ConnectionFailed?.Invoke(this, e);
         }
 
         protected virtual void OnConnected(string e)
         {
+            LogEvent(nameof(Connected), $"'{e}'", Connected);
             Connected?.Invoke(this, e);
         }
 
         protected virtual void OnBytesSent(byte[] e)
         {
+            LogEvent(nameof(BytesSent), Describe(e), BytesSent);
             BytesSent?.Invoke(this, e);
         }
 
         protected virtual void OnBytesReceived(byte[] e)
         {
+            LogEvent(nameof(BytesReceived), Describe(e), BytesReceived);
             BytesReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Writes one trace line, tagged with Id so that several mocks can be told apart.
+        /// </summary>
+        private void Log(string text)
+        {
+            Trace.WriteLine($"MockSerialIo [{Id}] {text}");
+        }
+
+        private void LogEvent(string name, string detail, Delegate handlers)
+        {
+            var count = handlers?.GetInvocationList().Length ?? 0;
+            Log($"{name} {detail} (subscribers: {count})");
+        }
+
+        /// <summary>
+        /// Gives length and hex digits. Null is allowed, because the events pass it on as well.
+        /// </summary>
+        private static string Describe(byte[] data)
+        {
+            return data == null ? "null" : $"{data.Length} byte(s) {BitConverter.ToString(data)}";
         }
     }
 }
